The boss's heal always lands as one lump: the whole healDamage amount reaches its hp in a single moment, so players have no window to out-damage it and designers can only tune how big it is. Let designers spread the same total over several smaller pulses, choosing in the inspector how many there are and how far apart. Each pulse should show its own effect and number and move the boss bar, and a later pulse must never bring back a boss beaten in between. Bosses nobody reconfigures must heal exactly as they do now.

Heal sets MagicType to 3, waits half a second, and then does everything at once. It spawns effectHeal, shows healDamage as text, adds the amount cast to int, caps hp at hpMax and pushes the new percentage to BossHPBar. After that comes a 1.5 second wait before MagicType returns to 0. The only knob in the Heal Setting group that affects the result is healDamage, so a designer can make the heal bigger or smaller but cannot change its rhythm. Once that half second is over, nothing the player does matters to the heal.

I want two more settings beside healDamage: healPulses for the number of steps and healPulseInterval for the gap between them. The pulse count starts at 1, and Unity keeps a field initializer when an existing scene or prefab has no saved value for that field, so bosses already placed get one pulse and today's timing. I keep healDamage as the total and do not reinterpret it as a per-pulse amount. Otherwise raising the pulse count would silently multiply the heal, and balancing would mean touching two numbers every time.

The loop belongs inside Heal itself. Starting a separate coroutine for the pulses would let the closing wait and the return to MagicType 0 run while healing still goes on, and the next action could begin in the middle of it. With the loop inline, the boss holds its heal state until the last pulse and then finishes as before. EnemyStatus calls DisableCode and EnableCode on this class, and DisableCode probably stops running coroutines, in which case an interruption simply forfeits the remaining pulses. That is the behaviour I would want from an interrupted heal. What a single pulse does moves into a small HealPulse method, keeping the present order of effect, text, hp, cap and bar.

Splitting an integer total needs care. Dividing once and repeating the quotient loses the remainder: 25 over 4 pulses would give 6 four times, or 24. I take each pulse as the difference between two running shares of the total, so the amounts are 6, 6, 6 and 7 and always add up. For a boss at 40 hp with hpMax 100, the present lines go straight from 40 to 65. With healPulses at 4 the new lines go 46, 52, 58, 65, and with a 0.5 second interval the heal takes 1.5 seconds longer.

The cap still applies on every pulse. At 90 hp with a healDamage of 25 and hpMax of 100, the present code reaches 115 and is pulled back to 100. Over 5 pulses the new code gives 95, then 100, and the other three stay at 100 unless the player lands hits between them. I don't end the loop early at full hp, because damage taken during a wait should still be answered by the pulses that are left.

The waits open a new risk: hp can reach zero between two pulses, and adding to it then could revive a beaten boss or confuse whatever handles its death. So after each interval I check hp and leave the loop if it is zero or less. The check sits only in front of later pulses, because the first one has to behave exactly as the single heal does now.

Odd settings need bounds too. A pulse count of zero or below should not cancel the heal, and more pulses than whole points would show popups reading 0. Clamping the count between 1 and the total, with the upper bound never under 1, covers both. The text needs one distinction: today a healDamage of 12.7 displays 12.7 while adding 12, so a lone pulse keeps displaying healDamage unchanged. With several pulses, each displays the whole number it contributes.

The summary above Heal states a fixed 3.5 seconds, which holds only for one pulse, so it has to mention the extra intervals. A test should pin down that one pulse gives the same hp, text and duration as now, that 25 over 4 ends exactly 25 higher, that the cap holds on every pulse, and that hp dropping to zero during an interval stays at zero.

@@ -45,6 +45,12 @@
 	public Transform healTrans;
 	public GameObject effectHeal;
 	public float healDamage;
+	/// <summary>
+	/// healDamage is split over this many pulses, healPulseInterval seconds apart. One pulse, the
+	/// default, lands it all at once.
+	/// </summary>
+	public int healPulses = 1;
+	public float healPulseInterval = 0.5f;
 
 	[Space(10)]
 	[Header("HolyBomb Setting")]
@@ -235,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Takes 3.5 seconds: 1.5 casting, 0.5 before the heal lands, and 1.5 before the animator
-	/// coroutine is rebuilt. Unlike the attacks, it does not turn toward the player first.
+	/// Takes 3.5 seconds with one pulse: 1.5 casting, 0.5 before the heal lands, and 1.5 before the
+	/// animator coroutine is rebuilt. Each further pulse adds healPulseInterval. Unlike the
+	/// attacks, it does not turn toward the player first.
 	/// </summary>
 	IEnumerator Heal()
 	{
@@ -249,22 +256,42 @@
 		aiMovement._animator.SetBool("Cast", false);
 		aiMovement._animator.SetInteger("MagicType", 3);
 		yield return new WaitForSeconds(0.5f);
-		Instantiate(effectHeal, healTrans.transform.position, Quaternion.identity);
-		TextDamage.Instance.SpawnText("Heal", healDamage.ToString(), new Vector3(transform.position.x, transform.position.y + 2.2f, transform.position.z));
-		// The cast drops any fraction, so 12.7 adds 12. The result is capped at hpMax, so 90 hp
-		// plus 25 with a maximum of 100 ends at 100, and the boss bar then shows the new
-		// percentage.
-		enemyStat.status.hp += (int)healDamage;
-		if(enemyStat.status.hp > enemyStat.hpMax)
-		{
-			enemyStat.status.hp = enemyStat.hpMax;
-		}
-		BossHPBar.Instance.SetHpCurrent(enemyStat.GetPercentHP());
+		// The cast drops any fraction, so 12.7 adds 12. No pulse is left without a point to heal.
+		int total = (int)healDamage;
+		int pulses = Mathf.Clamp(healPulses, 1, Mathf.Max(1, total));
+		for(int i = 0; i < pulses; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(healPulseInterval);
+				// A boss beaten during the wait must not be brought back.
+				if(enemyStat.status.hp <= 0) { break; }
+			}
+			// Running shares keep the sum exact, so 25 over 4 pulses gives 6, 6, 6 and 7.
+			int amount = total * (i + 1) / pulses - total * i / pulses;
+			HealPulse(amount, pulses == 1 ? healDamage.ToString() : amount.ToString());
+		}
 		yield return new WaitForSeconds(1.5f);
 		aiMovement._animator.SetInteger("MagicType", 0);
 		_couUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_couUpdateNormalAnim);
 		StartAction();
+	}
+
+	/// <summary>
+	/// Shows one pulse and adds it to hp. The result is capped at hpMax, so 90 hp plus 25 with a
+	/// maximum of 100 ends at 100, and the boss bar then shows the new percentage.
+	/// </summary>
+	void HealPulse(int amount, string text)
+	{
+		Instantiate(effectHeal, healTrans.transform.position, Quaternion.identity);
+		TextDamage.Instance.SpawnText("Heal", text, new Vector3(transform.position.x, transform.position.y + 2.2f, transform.position.z));
+		enemyStat.status.hp += amount;
+		if(enemyStat.status.hp > enemyStat.hpMax)
+		{
+			enemyStat.status.hp = enemyStat.hpMax;
+		}
+		BossHPBar.Instance.SetHpCurrent(enemyStat.GetPercentHP());
 	}
 
 	/// <summary>
